The charges screen accepts RB thresholds in any order: a second or third SpeseRBScaglione below the one before it passes validation and IsValid stays true. Out-of-order thresholds should be flagged on the offending field, with IsValid false until corrected. Empty fields and equal thresholds remain acceptable.

The indexer ignores columnName: it sets IsValid to true and returns null every time. SpeseRBScaglione01, 02 and 03 read as successive brackets, so a later one below an earlier one probably makes no sense, yet nothing here says so. With 500, 200 and 1000, asking for "SpeseRBScaglione02" gives null today and leaves IsValid true. With the check in place it gives an error text and IsValid becomes false, while "SpeseRBScaglione03" still gives null because 1000 is not below 200.

IsValid has to be worked out from all three thresholds on every call, not from the column being asked about. If each query only recorded its own result, a later query for a sound field would set the flag back to true and hide the error. I prefer the indexer to rejecting values in the setters, because the class already implements IDataErrorInfo and the user must be able to pass through a temporarily wrong order while typing.

Null means nothing was entered, and a lifted comparison with null is false, so empty fields raise no error. If the second threshold is empty, the third is compared with the first: 500, empty, 200 flags the third. Equal values pass, which also keeps three zeros valid. A zero after a positive threshold is flagged, so an unused bracket should be left empty; whether saved rows hold such zeros still has to be checked.

An error can also be cured from another field. Lowering the first threshold from 500 to 100 repairs the second, but its setter announces only its own name, so the mark on the second could linger. The first setter therefore has to announce the later two as well, and the second has to announce the third. Listeners will see those extra notifications. Tests should pin down the flagged column, IsValid after querying an unrelated column, the empty and equal cases, and the names each setter raises. Code that reads IsValid probably uses it to allow saving, which is worth confirming.

@@ -2,7 +2,8 @@
  * Holds the charge values edited on the screen as nullable decimals. Every setter raises a change
  * notification through the base ZENRELORModel's OnPropertyChanged, so bound controls refresh.
  * SpeseBancarieProvider moves the values to and from the database by copying them one by one.
- * Validation goes through IDataErrorInfo, whose members report no error for any property.
+ * Validation goes through IDataErrorInfo, whose indexer reports only Scaglione values that are
+ * lower than the one before them.
  */
 using System.ComponentModel;
 using Libreria;
@@ -50,14 +51,14 @@
         public decimal? SpeseRBScaglione01
         {
             get { return speserbscaglione01; }
-            set { speserbscaglione01 = value; OnPropertyChanged("SpeseRBScaglione01"); }
+            set { speserbscaglione01 = value; OnPropertyChanged("SpeseRBScaglione01"); OnPropertyChanged("SpeseRBScaglione02"); OnPropertyChanged("SpeseRBScaglione03"); }
         }
 
         [CifreIntere(9), CifreDecimali(2)]
         public decimal? SpeseRBScaglione02
         {
             get { return speserbscaglione02; }
-            set { speserbscaglione02 = value; OnPropertyChanged("SpeseRBScaglione02"); }
+            set { speserbscaglione02 = value; OnPropertyChanged("SpeseRBScaglione02"); OnPropertyChanged("SpeseRBScaglione03"); }
         }
 
         [CifreIntere(9), CifreDecimali(2)]
@@ -139,16 +140,23 @@
         }
 
         /// <summary>
-        /// Each call sets the inherited IsValid flag to true and returns null, whatever columnName
-        /// asks for. So no property is ever flagged, and IsValid is true after any validation pass.
+        /// Flags the second and third Scaglione when lower than the previous one entered. Each call
+        /// sets the inherited IsValid flag from all the Scaglione values, whatever columnName asks
+        /// for, so a query for a correct property does not hide an error on another.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
+                bool errato02 = speserbscaglione02 < speserbscaglione01;
+                bool errato03 = speserbscaglione03 < (speserbscaglione02 ?? speserbscaglione01);
+
+                IsValid = !errato02 && !errato03;
 
                 string vret = null;
+
+                if ((columnName == "SpeseRBScaglione02" && errato02) || (columnName == "SpeseRBScaglione03" && errato03))
+                    vret = "Lo scaglione deve essere maggiore o uguale al precedente";
 
                 return vret;
             }
